Code that wants to react weakly to a user group being detached from an IUserGroupAccess must implement IWeakEventListener and cast the event arguments back itself. That is a lot of ceremony for a one-method reaction. Let callers also attach and detach an ordinary typed event handler, still without the subscription keeping the subscriber alive. Existing listeners must keep working as they do now.

The manager subscribes with a typed EventHandler<RepositoryItemEventArgs<UserGroup>>, but the type is lost on the way out: the delegate marshals through Dispatcher.Invoke as Action<object, EventArgs> and hands the pair to DeliverEvent. The only kind of subscriber that RemoveListener, and its adding counterpart, deals in is an IWeakEventListener. So a class that just wants the detached group has to implement that interface, check which manager is calling and cast the arguments, as the constructor comment admits.

WeakEventManager already has the pieces for delegates in ProtectedAddHandler and ProtectedRemoveHandler, so I expose those through two static methods shaped like the listener pair and typed to this event. The alternative is a small adapter that implements IWeakEventListener around a delegate, but the manager holds listeners weakly, so something would have to keep each adapter alive for as long as its subscriber, and removal would have to find the same adapter again. The base class solves both by tying the delegate's lifetime to its target.

Forwarding alone is not enough. The default ListenerList treats every stored delegate as a plain EventHandler, so an EventHandler<RepositoryItemEventArgs<UserGroup>> would be accepted when added and then fail with an InvalidCastException at the first delivery. Overriding NewListenerList to return ListenerList<RepositoryItemEventArgs<UserGroup>> fixes that. This list invokes typed delegates directly and still calls ReceiveWeakEvent on interface listeners, so both kinds can share one source. It requires the argument type to derive from EventArgs, which delivery through Action<object, EventArgs> already depends on. These members need .NET Framework 4.5 or later, so the project's target is worth checking.

Take a group detached from an access item. Today an IWeakEventListener gets ReceiveWeakEvent with the arguments typed as EventArgs and must cast them; a method OnDetached(object sender, RepositoryItemEventArgs<UserGroup> e) cannot be attached here at all. Afterwards the listener gets exactly the same call, and OnDetached can be attached to the item and receives e already typed, on the manager's dispatcher thread, since it goes through the same _handler. The constructor comment says arguments must be cast back, which then holds only for interface listeners, so I reword it.

One trap deserves a remark in the documentation: because the handler's target is held weakly, a lambda that captures locals may be collected early if nothing else refers to it. A method on a living object is the safe choice. Tests should pin down that a typed handler receives the same sender and arguments as the event, that it stays silent once detached, that a listener and a handler on the same item are both called, and that a subscriber attached only this way can still be garbage collected.

@@ -17,8 +17,9 @@
         private IUserGroupAccessUserGroupDetachedEventManager()
         {
             // The typed handler is needed to subscribe to the generic Detached event. Its
-            // arguments reach listeners as EventArgs and must be cast back. Delivery runs
-            // synchronously on this manager's dispatcher thread.
+            // arguments reach an IWeakEventListener as EventArgs and must be cast back, while a
+            // handler added through AddHandler gets them typed. Delivery runs synchronously on
+            // this manager's dispatcher thread.
             _handler = new EventHandler<RepositoryItemEventArgs<UserGroup>>((s, a) => Dispatcher.Invoke(new Action<object, EventArgs>((s2, a2) => CurrentManager.DeliverEvent(s2, a2)), s, a));
         }
 
@@ -64,6 +65,37 @@
         }
 
         /// <summary>
+        /// Attach a typed handler to the event. The target of the handler is held weakly, so a
+        /// lambda that captures locals may be collected early if nothing else refers to it.
+        /// </summary>
+        /// <param name="item">The IUserGroupAccess whose UserGroupDetached event is being listened to</param>
+        /// <param name="handler">The handler to call when the event is raised</param>
+        public static void AddHandler(IUserGroupAccess item, EventHandler<RepositoryItemEventArgs<UserGroup>> handler)
+        {
+            CurrentManager.ProtectedAddHandler(item, handler);
+        }
+
+        /// <summary>
+        /// Remove a typed handler from the event
+        /// </summary>
+        /// <param name="item">The IUserGroupAccess whose UserGroupDetached event is being listened to</param>
+        /// <param name="handler">The handler to remove</param>
+        public static void RemoveHandler(IUserGroupAccess item, EventHandler<RepositoryItemEventArgs<UserGroup>> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(item, handler);
+        }
+
+        /// <summary>
+        /// Create the list that holds the listeners and handlers of one source
+        /// </summary>
+        /// <returns>A list that can deliver to typed handlers as well as to listeners</returns>
+        protected override ListenerList NewListenerList()
+        {
+            // The default list can only invoke plain EventHandler delegates.
+            return new ListenerList<RepositoryItemEventArgs<UserGroup>>();
+        }
+
+        /// <summary>
         /// Start listening
         /// </summary>
         /// <param name="source">The source item beginning to listen</param>
